A template's stored matchRate can still hold its score from an earlier frame even when the current evaluation scores it 0. This happens with a NONE target, an area the image refuses as ROI, a gauge with an empty ROI or a failed pixel read, or an unhandled evaltype. The RGB combined check decides from the channel templates' stored rates, so a stale channel rate can turn a failed channel into a pass. After any evaluation, the stored rate should always equal the score just computed, including 0 on failures.

The file has two ways of reporting how well a template matched. `eval` returns a score, and most scorers also write that score into `match.matchRate`. `rating` selects its winner from the returned `val` only, so tree selection is not affected. Some code reads the stored rate, though. The `ExtraRGBMatchImage` branch calls `this.rating(imgR)` and friends, throws away the result, and then compares `imgR.matchRate`, `imgG.matchRate` and `imgB.matchRate` against `match.require`. Anything that reads a template from `matchResult` or through `GetMatchImage` after `Match` also relies on the stored value.

Several exits in `eval` return 0 and never touch `matchRate`. A target of `SourceImageType.NONE` skips the whole body. A `SetROI` that throws goes straight to `return 0.0d`. The `default` case of the switch does nothing. In `ratingGauge`, an empty ROI (`cnt == 0`) returns 0, and the catch around the pixel read also returns 0. The comments on those two exits even state that the match is left unchanged. `ratingImage` swallows exceptions and returns 0 as well. On every one of these paths the returned score is 0 while the template keeps whatever rate it had from the previous frame.

The damage is clearest in the RGB branch. Each channel template is moved to `match.matchX`/`match.matchY`, and the main template's location changes from frame to frame. A position near the edge can therefore give an area that `SetROI` rejects. Take require 0.9 and a G channel that scored 0.95 on the last frame. In this frame its area is rejected, while R scores 0.93 and B scores 0.92. Under the present lines, `eval(imgG)` returns 0, `imgG.matchRate` is still 0.95, none of the three rates is below 0.9, and the combined score becomes (main + 0.93 + 0.95 + 0.92) / 4. The result is a pass built on a channel that was never measured in this frame. With the fix, `imgG.matchRate` is 0, the require test fails, and `check` is 0.

I want one rule: after `eval`, `matchRate` equals the score just computed. The most robust way is to clear `match.matchRate` to 0 at the top of `eval`, before any early return. Every exit that yields 0 then leaves 0, including exits added to the switch later. Each successful scorer already overwrites the rate, so successful results do not change: `matchImage`, `matchImageArea`, `ratingGauge` on the normal path, the `MatchImage2` branch, and the RGB success path all do. Patching every early return one at a time would also work, but the next return someone adds could easily miss it. I considered calling `reset()` or `clearImageRate()` at the start of `Match` instead. That touches templates that are never evaluated in the frame, and `reset()` would also zero positions. The real contract is about the template being evaluated, so it belongs in `eval`.

`ratingGauge` should also keep its own contract, that it stores the rate it returns, even though `ratingImage` is its only caller today. Its two failure exits will set `match.matchRate = 0` before returning 0. Their comments currently say the rate is left unchanged. I will rewrite them to say the rate is stored as 0 and the position is left as it was, which is still true because `matchX`/`matchY` are only written after the scan.

The RGB catch block is the other inconsistency. It returns `check = 0` but leaves the preliminary `check / 4.0d` in `matchRate`, and the comment there describes that as intended. To keep the rule, the catch block will store `check` (0) into `match.matchRate`, and I will reword the comment so it says the quarter value is dropped. A caller would notice this: a template whose channel lookup fails will read back 0 rather than a quarter of the main score.

Edge cases to consider. The channel templates are evaluated only inside the RGB branch, once per parent, so clearing at entry cannot wipe a value that is needed later. `rating` works from the returned values, so winners and `Match`'s return count stay exactly as they are. The `InvalidOperationException` for `MatchType.Area` still propagates, and that template now reads 0 rather than an old score. The doc comment on `eval` also needs updating to say the rate is 0 on these failure paths.

A test should check two things. First, a template scored once successfully and then evaluated with a NONE target, or with an area outside the image, reads back `matchRate` 0. Second, an `ExtraRGBMatchImage` whose channel area is rejected on the second frame does not win on rates carried over from the first.

@@ -369,9 +369,11 @@
             // ones; max stays equal to it when every pixel matches.
             int cnt = (hAdd != 0) ? rc.Width : rc.Height;
             int max = cnt;
-            // An empty ROI returns 0 without touching match.
+            // An empty ROI scores 0 and stores that rate on match; the position is left as it
+            // was.
             if(cnt == 0)
             {
+                match.matchRate = 0;
                 return 0;
             }
             int x = (hAdd < 0) ? (rc.Width - 1) : 0;
@@ -389,8 +391,9 @@
                     Console.WriteLine("x = {0}, y = {1}, rc = {2}\r\n", x, y, rc2);
                     Console.WriteLine("Exception = {0}\r\n{1}", ex.Message, ex.StackTrace);
 					
-                    // A failed pixel read returns 0 and leaves the match's rate and position
-                    // unchanged.
+                    // A failed pixel read scores 0 and stores that rate, so the match does not
+                    // keep a rate from an earlier frame; the position is left as it was.
+                    match.matchRate = 0;
                     return 0;
 				}
                 if (tmpcol != cntColor)
@@ -448,10 +451,16 @@
         /// <summary>
         /// Sets the target image's ROI to the template's area and scores the template according to
         /// evaltype, storing the rate on the template. A NONE target, or an area that SetROI
-        /// rejects, yields 0. The ROI is left set on the shared source image after the call.
+        /// rejects, yields 0 and leaves matchRate at 0, so the stored rate always matches the
+        /// returned score. The ROI is left set on the shared source image after the call.
         /// </summary>
         public double eval(MatchImage match) {
             double check = 0.0d;
+            // Clear the rate first so every exit that scores 0 also leaves 0 on the template.
+            // Otherwise a NONE target, a rejected area, a failed gauge read or an unhandled
+            // evaltype returns 0 while matchRate still holds the score of an earlier frame, and
+            // the ExtraRGBMatchImage check reads the channel templates' matchRate directly.
+            match.matchRate = 0;
 
             if (match.target != SourceImageType.NONE) {
                 IplImage target = getTarget(match.target);
@@ -547,8 +556,10 @@
                             match.matchRate = check;
                         } catch (System.Exception) {
                             // A missing channel template leaves a null reference and ends up here;
-                            // in that case matchRate keeps the quarter value set above.
+                            // the preliminary quarter value set above is dropped so the stored
+                            // rate agrees with the 0 that is returned.
                             check = 0;// 상정외이므로 match=0으로
+                            match.matchRate = check;
                         }
                         break;
                     default:
